Saving a conduit's additional components damages parts of the catalogue the user never touched. The container and its entries are thrown away and rebuilt from model and quantity alone, so attributes, comments and any further elements disappear. A quantity that is not a whole number, which shows as 0, is written back as 0 and its text is gone.

Saving should change only what differs between the list and the catalogue. The models, quantities and order read back afterwards must still match the list passed in, with blank rows dropped as now. A hand-maintained catalogue should survive a save.

SetAdditionalComponents saves by destruction. It finds the container, calls RemoveAll on it, and builds a fresh AdditionalComponent with a Model and a Quantity for every row whose Model is not blank. RemoveAll on an XmlElement takes the attributes as well as the children, and the present comment says as much. Whatever the container holds beyond those two fields per entry is therefore gone after the first save, even if the user changes nothing.

The reading side makes this worse. GetAdditionalComponents parses the quantity with int.TryParse and ignores the result, so a missing or non-integer text becomes 0 in the AdditionalItem. That is tolerable for display, but the item carries no sign that the 0 stands for something unreadable. When the same list comes back to be saved, the 0 is written as though someone had chosen it.

Take a container with an attribute note="wall", an entry with Model Clip and Quantity two, and an entry with Model Screw, Quantity 4 and an extra Remark element. Reading gives Clip 0 and Screw 4. Suppose the user raises Screw to 6 and saves. Under the present lines the file ends up with a bare container, Clip with quantity 0, and Screw with quantity 6 and no Remark. One edit is made and three other pieces of data are lost.

The cause is that the save treats the list as the full truth about the container, while the list is only a partial view of it. The two properties on AdditionalItem are all that passes through the caller, so anything else has to be carried over from the document itself. The document is freshly loaded in the same method, so the old entries are at hand at the moment of saving and nothing needs to be remembered between calls.

So I want to reconcile instead of rebuild. For each row that has a Model, I look for an existing entry with the same Model text and reuse that element. Only if there is none do I create a new one, with exactly the Model and Quantity children that are written today. Entries that no row claims are removed from wherever they sit. The container itself is never cleared, which is what keeps its attributes and comments.

For a reused entry I write the quantity only when it differs from what reading that entry gives. This has to use the very same parse as GetAdditionalComponents, otherwise the two sides could disagree on what counts as unchanged, so I move the TryParse into one small method and call it from both. In the example, Clip reads as 0 and the row says 0, so the text two stays. Screw reads as 4 and the row says 6, so its Quantity becomes 6 while Remark stays beside it. The note attribute is still on the container.

An alternative would be to carry the raw quantity text, or the source element, on AdditionalItem. I don't like it: that type belongs to more than this method, a grid probably binds to it, and rows newly created by the user would have no such value anyway. Another would be to keep RemoveAll and copy attributes and unknown children across afterwards, but then every kind of node needs its own copying rule. Leaving nodes where they are needs none.

There is one ambiguity I accept. If an entry says two and the user really wants 0, the list looks the same as when they never touched the row, and the text stays as it is. Reading still gives 0, so the caller sees the quantity asked for. Between keeping a text that reads correctly and erasing one that someone typed, keeping it is the safer side. The summary of GetAdditionalComponents should state this, since it concerns what a returned 0 may mean.

Duplicate models need care, because nothing in these lines forbids two entries with the same Model. Matching by Model alone would pair the first row with the first entry, so deleting the first of Clip 1 and Clip 2 would rewrite the wrong element. I therefore prefer an entry whose quantity also agrees, and fall back to the first with the same Model. Each entry leaves the pool once it is taken, so two rows never share an element. A row whose Model is changed counts as a new entry, and the old one is removed together with its extras; there is no key that would link the two.

Order is part of the result today, since entries are appended in list order and read back in document order. That has to hold. Moving every entry to the end would keep the order but would pile all comments up in front, away from the entries they describe. Instead I walk the container and the list side by side: an entry that is already next stays put, and any other is inserted before the one that is. With an unchanged list nothing moves, and a comment between Clip and Screw remains between them.

A comment that stood next to a removed entry does stay behind. I can't tell whether it speaks of that entry or of the whole list, and dropping comments on a guess is the kind of loss this is meant to end. Similarly, when the last node in the container is a comment, a new component lands after it, which is harmless.

GetElementsByTagName finds entries at any depth, and I keep that, because narrowing it would silently shorten what callers get. The save has to look at the same set, or a nested entry would appear once where it was and once again as a new one. A nested entry that is still in the list is moved up to be a direct child, which matches the flattening that saving does now. The result of GetElementsByTagName is live, so I copy it into a list before taking anything out of the tree.

What callers see otherwise is unchanged. The signatures stay, reading returns the same models and quantities in the same order, blank rows are still dropped, and an existing entry whose row becomes blank is still removed because nothing claims it. The elements written for new components are the same as today, so the catalogue keeps its format. The header comment and the summary of SetAdditionalComponents both speak of replacing the list, and they need to say what really happens.

A test can work on a small temporary catalogue. Saving the list just read should leave the container's attribute, the comment's position, the Remark and the text two intact. Changing Screw to 6 should alter that one text only. Beyond that I would pin reversing the list, removing one of two entries with the same Model, adding a component with quantity 0, which must still get a Quantity element, and a conduit that has no container at first. In each case, reading the file again should give the rows that went in, minus the blank ones.

@@ -3,7 +3,8 @@
  * turns them into CableRoute or CableTrace rows, with each length recomputed from the geometry.
  * The two view models hold those rows for binding and replace the whole collection on each update.
  * It also handles a conduit catalogue XML: GetAdditionalComponents loads a conduit's component
- * list, and SetAdditionalComponents replaces that list and saves the file. Each drawing read opens
+ * list, and SetAdditionalComponents brings the stored list in line with a given one, leaves the
+ * container's other content alone, and saves the file. Each drawing read opens
  * and ends its own transaction, and each catalogue call loads the file afresh, so nothing is
  * cached between calls.
  */
@@ -189,6 +190,28 @@
         }
 
         /// <summary>
+        /// The AdditionalComponent entries of a container in document order. The list is a copy, so
+        /// entries can be moved or removed while it is in use.
+        /// </summary>
+        private static List<XmlElement> GetEntries(XmlElement components)
+        {
+            // GetElementsByTagName searches all descendants, not only direct children.
+            return components.GetElementsByTagName("AdditionalComponent").Cast<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// The quantity of an entry as a number. Reading and saving both use it, so they agree on
+        /// whether a quantity has changed.
+        /// </summary>
+        private static int ReadQuantity(XmlElement entry)
+        {
+            // TryParse leaves quantity at 0 when Quantity is missing or is not an integer; for
+            // example, "two" gives 0.
+            int.TryParse(entry["Quantity"]?.InnerText, out int quantity);
+            return quantity;
+        }
+
+        /// <summary>
         /// The first Conduit of the catalogue whose Model attribute equals model, or null.
         /// </summary>
         private static XmlElement FindConduit(XmlDocument xmlDoc, string model)
@@ -206,7 +229,8 @@
             Scheme_Manager.Floorplans.CableRoutesMethods.GetPeriodicComponents(xmlPath, cr);
 
         /// <summary>
-        /// The conduit's AdditionalComponent entries (Model, Quantity), empty when it has none.
+        /// The conduit's AdditionalComponent entries (Model, Quantity), empty when it has none. A
+        /// quantity that is not an integer is given as 0, and saving that 0 keeps the stored text.
         /// </summary>
         public static List<AdditionalItem> GetAdditionalComponents(string xmlPath, string model)
         {
@@ -218,19 +242,29 @@
             // An unknown model, or a conduit without AdditionalComponents, ends in an empty list.
             XmlElement components = FindConduit(xmlDoc, model)?["AdditionalComponents"];
             if (components == null) return items;
-            // GetElementsByTagName searches all descendants, not only direct children.
-            foreach (XmlElement component in components.GetElementsByTagName("AdditionalComponent"))
-            {
-                // TryParse leaves quantity at 0 when Quantity is missing or is not an integer; for
-                // example, "two" gives 0.
-                int.TryParse(component["Quantity"]?.InnerText, out int quantity);
-                items.Add(new AdditionalItem { Model = component["Model"]?.InnerText, Quantity = quantity });
+            foreach (XmlElement component in GetEntries(components))
+            {
+                items.Add(new AdditionalItem { Model = component["Model"]?.InnerText, Quantity = ReadQuantity(component) });
             }
             return items;
         }
 
         /// <summary>
-        /// Replaces the conduit's AdditionalComponents with the given list and saves the catalogue.
+        /// Takes the entry that belongs to the item out of the given entries, or returns null when
+        /// none has the item's Model.
+        /// </summary>
+        private static XmlElement TakeEntry(List<XmlElement> entries, AdditionalItem item)
+        {
+            List<XmlElement> sameModel = entries.Where(x => x["Model"]?.InnerText == item.Model).ToList();
+            // A Model can occur more than once, so an entry with the same quantity goes first.
+            XmlElement entry = sameModel.FirstOrDefault(x => ReadQuantity(x) == item.Quantity) ?? sameModel.FirstOrDefault();
+            if (entry != null) entries.Remove(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Brings the conduit's AdditionalComponents in line with the given list and saves the
+        /// catalogue. Attributes, comments and further elements of what remains are kept.
         /// </summary>
         public static void SetAdditionalComponents(string xmlPath, string model, List<AdditionalItem> items)
         {
@@ -243,19 +277,50 @@
             // A conduit without the container gets an empty one appended, so the rest of the
             // method always has a container to write into.
             if (components == null) components = (XmlElement)conduit.AppendChild(xmlDoc.CreateElement("AdditionalComponents"));
-            // RemoveAll clears the old entries and any attributes of the container. The saved list
-            // is therefore exactly the one passed in, minus blank rows.
-            components.RemoveAll();
+            // Existing entries are reused, since the items carry only a part of what an entry may
+            // hold. Whatever stays in unused is no longer in the list.
+            List<XmlElement> unused = GetEntries(components);
+            List<XmlElement> entries = new List<XmlElement>();
             // Rows with a null or empty Model are dropped, so a blank row added in the grid is not
             // saved.
             foreach (AdditionalItem item in items.Where(x => !string.IsNullOrEmpty(x.Model)))
             {
-                XmlElement component = xmlDoc.CreateElement("AdditionalComponent");
-                component.AppendChild(xmlDoc.CreateElement("Model")).InnerText = item.Model;
-                component.AppendChild(xmlDoc.CreateElement("Quantity")).InnerText = item.Quantity.ToString();
-                components.AppendChild(component);
-            }
+                XmlElement component = TakeEntry(unused, item);
+                if (component == null)
+                {
+                    component = xmlDoc.CreateElement("AdditionalComponent");
+                    component.AppendChild(xmlDoc.CreateElement("Model")).InnerText = item.Model;
+                    component.AppendChild(xmlDoc.CreateElement("Quantity")).InnerText = item.Quantity.ToString();
+                }
+                else if (ReadQuantity(component) != item.Quantity)
+                {
+                    // Only a changed quantity is written, so a text such as "two", which reads as
+                    // 0, is not overwritten by that 0.
+                    XmlNode quantity = component["Quantity"] ?? component.AppendChild(xmlDoc.CreateElement("Quantity"));
+                    quantity.InnerText = item.Quantity.ToString();
+                }
+                entries.Add(component);
+            }
+            foreach (XmlElement component in unused) component.ParentNode.RemoveChild(component);
+            ArrangeEntries(components, entries);
             xmlDoc.Save(xmlPath);
+        }
+
+        /// <summary>
+        /// Puts the entries into the container in the given order. An entry that is already in its
+        /// place is not moved, so comments keep their position between entries.
+        /// </summary>
+        private static void ArrangeEntries(XmlElement components, List<XmlElement> entries)
+        {
+            XmlNode next = components.FirstChild;
+            foreach (XmlElement entry in entries)
+            {
+                // Comments and other elements are passed over.
+                while (next != null && next.Name != "AdditionalComponent") next = next.NextSibling;
+                if (entry == next) next = next.NextSibling;
+                // With next at null, InsertBefore appends at the end.
+                else components.InsertBefore(entry, next);
+            }
         }
     }
 }
